The language table can stop the application from starting on an ordinary installation. A resource folder for US English, a device culture without a region, or a culture name without a parenthesised region each make building it fail, and every language member fails with it. Separately, when the stored locale is missing or not on offer, the button should say English and the resources should really be English; today the two can disagree or the call can throw. Make the table tolerate these cases, and have the picker's positions rest on a defined order. Existing names, texts and the stored setting stay unchanged.

The table is built in the static constructor, so any exception there is far more expensive than it looks. The runtime wraps it in a TypeInitializationException and the type stays unusable for the rest of the process. ContainerForm calls SetCurrentLocale and reads several of the language flags, so an odd folder or culture probably surfaces as a failure to start rather than as one missing row in a picker.

I see three ways for construction to fail. The first is a duplicate key. The constructor adds "en-US" with the name "English" unconditionally, and then goes through the locales found both as a device culture and as a folder. Nothing removes "en-US" from that intersection. If the device reports en-US and somebody ships an en-US folder, the second Add on the dictionary throws ArgumentException. Shipping that folder is a reasonable thing to do, and the outcome should simply be the English row that is already there.

The second is the length of a culture name. The filter on supported cultures only rejects null or empty names, and the following line takes Substring(0, 5) of each remaining one. A neutral culture named "de" has two characters, so that call throws ArgumentOutOfRangeException. Whether a given device reports neutral cultures has to be checked there, but the code should not depend on it. Requiring at least five characters is enough, because a shorter name could never equal a folder matched by "??-??" anyway. No language that works today is lost by it.

The third is the display name. Both the English and the native name are cut at the position of an opening parenthesis, and IndexOf returns -1 when there is none. For "German (Germany)" the cut gives "German", and with "Deutsch (Deutschland)" the row reads "German (Deutsch)". For a culture whose two names are both plain "Esperanto", the present lines ask for Substring(0, -1) and throw. With the new helper the whole name is used when no parenthesis exists, so the row reads "Esperanto (Esperanto)", while the German row comes out exactly as before.

I prefer these precise conditions to a try/catch around the body of the loop. A catch would keep the application alive but silently drop a language that has perfectly good resources, and it would not help with the short name, which fails before the loop begins. Putting the name cutting in one small method also removes the repetition between the English and native halves, so the missing-parenthesis rule cannot drift apart between them.

The fallback is a different kind of problem. The Language getter already treats a stored locale that is not in the table as English, but SetCurrentLocale passes AppConf.Locale straight to the CultureInfo constructor. Take a stored "it-IT" with no Italian row: the getter gives "English", while Res.Culture is set to it-IT if the device knows that culture, and the constructor throws if it does not. That construction stands before the try block, so nothing in the method absorbs the exception. A null stored locale is worse, since both ContainsKey and the CultureInfo constructor reject null.

To keep the two answers together I want one private lookup that returns the row for the stored locale, or the first row when there is none. Language takes the display name from it and SetCurrentLocale takes the locale code. For "it-IT" without a row, that gives "English" and en-US. For a stored "de-DE" with a row, it gives the German name and de-DE, as today. I do not write the fallback into AppConf.Locale: the user's choice should survive, so that it takes effect again if the language folder comes back. Correcting the setting at startup would be simpler to explain but would destroy that information.

The table type deserves attention while all of its readers are being touched. SetLanguage turns a picker index into a locale through dict.Keys.ElementAt, and the picker texts come from dict.Values. Dictionary does not promise an enumeration order. In practice, filling it once without removals keeps the insertion order, and I have no reason to think the present picker selects wrongly. Still, both the index and the English fallback rely on position, and a list states that directly.

A list of key and value pairs is sufficient here. A dedicated row class would read slightly better, but it adds a type for two strings that are already naturally a key and a value. A linear search costs nothing noticeable for a handful of languages. An index outside the list still raises ArgumentOutOfRangeException in SetLanguage, before anything is stored, which matches what ElementAt does. One consequence of leaving the dictionary is that a duplicate would no longer be refused, so excluding en-US from the intersection is essential, and not just a way to avoid an exception. Intersect already returns distinct values, so the other locales cannot repeat.

The flags have to follow, because they intersect dict.Keys with small arrays. I give them a shared membership test over the rows and keep every locale group as it is. They continue to describe what is installed, not what is active, which matters because ContainerForm and the sensor selection presenter both branch on them. NonEnglishAvailable remains a count greater than one. With an en-US folder and no other language, the count is one, so the language button that SystemPresenter enables from it stays disabled, which is the right answer for a single choice.

Tests would be most useful around the boundaries. I would pin down that an en-US folder yields exactly one English row in first position, that a culture named "de" is ignored while "de-DE" still appears, and that a name without parentheses is kept whole. For the stored locale, the cases are a listed one, an unlisted one and null, checking in each that the display name and Res.Culture refer to the same language and that AppConf.Locale is untouched. A last check should select every index of Languages in turn and confirm that Language then returns the text at that index. Since the constructor reads the device and the executable folder, these probably need a prepared folder and a fresh process per configuration.

@@ -1,7 +1,8 @@
 /*
- * Builds, once per process, a table from locale code to display name for each language the device
- * supports and ships a resource folder for, with English always present. The public members read
- * that table. They list names for a picker and map the stored locale to its name. Through
+ * Builds, once per process, an ordered table of locale codes and display names: English first, then
+ * each other language the device supports and ships a resource folder for. The public members read
+ * that table. They list names for a picker and map the stored locale to its entry, with English
+ * standing in for a locale that has none. Through
  * SetLanguage they write the chosen locale back to AppConf and switch the resource culture. The
  * Is...Language flags report which language groups are installed, not which one is active.
  */
@@ -19,26 +20,28 @@
 {
     static class AppLanguage
     {
+        const string EnglishLocale = "en-US";
+
         /// <summary>
-        /// Maps a locale code such as "de-DE" to its display name. It is filled only by the static
-        /// constructor, so Keys and Values enumerate in the same order and an index into Languages
-        /// picks the matching key in SetLanguage.
+        /// Pairs a locale code such as "de-DE" with its display name, English first. An index into
+        /// Languages is an index into this list, which is how SetLanguage finds the locale.
         /// </summary>
-        static readonly Dictionary<string, string> dict;
+        static readonly List<KeyValuePair<string, string>> entries;
 
         static AppLanguage()
         {
-            dict = new Dictionary<string, string>();
+            entries = new List<KeyValuePair<string, string>>();
 
-            CultureInfo[] cultures = OpenNETCF.Globalization.CultureInfoHelper.GetSupportedCultures().Where(x => !string.IsNullOrEmpty(x.Name)).ToArray();
+            // A neutral culture such as "de" has no region, so it cannot match a "??-??" folder.
+            CultureInfo[] cultures = OpenNETCF.Globalization.CultureInfoHelper.GetSupportedCultures().Where(x => x.Name != null && x.Name.Length >= 5).ToArray();
             string[] cinfo = cultures.Select((l) => { return l.Name.Substring(0, 5); }).ToArray();
             string[] dinfo = Directory.GetDirectories(FlashFx.AppExecFolder, "??-??").Select((s) => { return s.Substring(s.Length - 5); }).ToArray();
 
             // Only locales present both as a device culture and as a "??-??" folder under the
-            // executable folder are offered.
-            string[] locales = cinfo.Intersect(dinfo).ToArray();
+            // executable folder are offered. English is added by itself, folder or not.
+            string[] locales = cinfo.Intersect(dinfo).Where((l) => { return l != EnglishLocale; }).ToArray();
 
-            dict.Add("en-US", "English");
+            entries.Add(new KeyValuePair<string, string>(EnglishLocale, "English"));
 
             foreach (string locale in locales)
             {
@@ -48,41 +51,48 @@
                     // Keeps the part before the region in parentheses and title-cases it, so
                     // "German (Germany)" and "Deutsch (Deutschland)" give the entry "German
                     // (Deutsch)".
-                    string enName = c.EnglishName.Substring(0, c.EnglishName.IndexOf('(')).Trim().ToLower();
-                    string natName = c.NativeName.Substring(0, c.NativeName.IndexOf('(')).Trim().ToLower();
-                    enName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(enName);
-                    natName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(natName);
-
-                    dict.Add(locale, string.Format("{0} ({1})", enName, natName));
+                    string name = string.Format("{0} ({1})", LanguagePart(c.EnglishName), LanguagePart(c.NativeName));
+                    entries.Add(new KeyValuePair<string, string>(locale, name));
                 }
             }
         }
 
-        public static bool NonEnglishAvailable { get { return dict.Count > 1; } }
+        static string LanguagePart(string cultureName)
+        {
+            // A name without a region in parentheses is taken whole.
+            int region = cultureName.IndexOf('(');
+            string language = region < 0 ? cultureName : cultureName.Substring(0, region);
 
-        public static string Language
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(language.Trim().ToLower());
+        }
+
+        public static bool NonEnglishAvailable { get { return entries.Count > 1; } }
+
+        public static string Language { get { return CurrentEntry.Value; } }
+
+        static KeyValuePair<string, string> CurrentEntry
         {
             get
             {
                 string locale = AppConf.Locale;
 
-                // A stored locale not in the table shows the first entry, the English one added
+                // A stored locale not in the table counts as the first entry, the English one added
                 // before any other.
-                return dict.ContainsKey(locale) ? dict[locale] : dict.Values.ElementAt(0);
+                return entries.Where((e) => { return e.Key == locale; }).DefaultIfEmpty(entries[0]).First();
             }
         }
 
-        public static string[] Languages { get { return dict.Values.ToArray(); } }
+        public static string[] Languages { get { return entries.Select((e) => { return e.Value; }).ToArray(); } }
 
         public static void SetLanguage(int index)
         {
-            AppConf.Locale = dict.Keys.ElementAt(index);
+            AppConf.Locale = entries[index].Key;
             SetCurrentLocale();
         }
 
         public static void SetCurrentLocale()
         {
-            Res.Culture = new CultureInfo(AppConf.Locale);
+            Res.Culture = new CultureInfo(CurrentEntry.Key);
 
             try
             {
@@ -93,16 +103,18 @@
             catch { }
         }
 
-        public static bool IsAlt1Language { get { return dict.Keys.Intersect(new string[] { "fr-FR", "de-DE", "pt-BR", "es-ES" }).Any(); } }
+        static bool IsInstalled(params string[] locales) { return entries.Any((e) => { return locales.Contains(e.Key); }); }
 
-        public static bool IsAlt2Language { get { return dict.Keys.Intersect(new string[] { "cs-CZ", "pl-PL" }).Any(); } }
+        public static bool IsAlt1Language { get { return IsInstalled("fr-FR", "de-DE", "pt-BR", "es-ES"); } }
 
-        public static bool IsRussianLanguage { get { return dict.Keys.Intersect(new string[] { "ru-RU" }).Any(); } }
+        public static bool IsAlt2Language { get { return IsInstalled("cs-CZ", "pl-PL"); } }
 
-        public static bool IsChineseLanguage { get { return dict.Keys.Intersect(new string[] { "zh-CN" }).Any(); } }
+        public static bool IsRussianLanguage { get { return IsInstalled("ru-RU"); } }
 
-        public static bool IsJapaneseLanguage { get { return dict.Keys.Intersect(new string[] { "ja-JP" }).Any(); } }
+        public static bool IsChineseLanguage { get { return IsInstalled("zh-CN"); } }
 
-        public static bool IsKoreanLanguage { get { return dict.Keys.Intersect(new string[] { "ko-KR" }).Any(); } }
+        public static bool IsJapaneseLanguage { get { return IsInstalled("ja-JP"); } }
+
+        public static bool IsKoreanLanguage { get { return IsInstalled("ko-KR"); } }
     }
 }
